Workbooks produced by the spreadsheet writer open with every column at the default width. Titles, dates written as yyyy-MM-dd, long text values and long numbers get cut off at the column edge or spill into the next cell, so a user has to widen each column by hand before the sheet is readable. Columns should instead open wide enough for the longest title or value written into them. A sensible upper limit should keep very long text from producing huge columns. Wide (for example CJK) characters should count as wider than Latin ones.

Today `Create` builds a worksheet that contains only a `SheetData` element. It puts the titles in the first row, and every later `Set` call goes through `SetInternal`. That method pads rows and cells by position and then stores a `CellValue` with a data type. Nothing ever writes a `Columns` element, so when Excel opens the result every column has the default width of roughly eight and a half characters. Text longer than that only shows in full when the cell to its right happens to be empty. Otherwise it is clipped, and a wide number is shown rounded or squeezed. The writer knows exactly what it puts in each column, so it is the natural place to size the columns.

The approach is to keep a running width per title column while cells are filled, and to turn those widths into a `Columns` element once, in `Save`, just before the workbook is saved and the package closed. I prefer building the element at the end over keeping a live `Columns` element in the worksheet and updating `Column` nodes on every `Set`. A double per column is cheap to update. Columns in SpreadsheetML must come before `SheetData` in the worksheet, and building the element once means it can be placed with a single `InsertBefore(columns, sheetData)` against a worksheet whose only child is known to be `SheetData`.

A new `double[] _columnWidths` field holds one entry per title, sized from `_cellTitles.Count` in the constructor. Each entry starts at `MinColumnWidth` (9). That is close to Excel's default, so short columns such as a one-letter title never get narrower than they are today. The constructor then widens each entry by its own title, so the header row counts as content. For repeated titles every copy widens its own column. `GetIndex` only ever returns the first match, so later copies are sized by their title alone, which is what they will ever hold.

Measuring happens in a new helper, `Widen(index, text)`. It returns early for null or empty text. For other text it starts from 2, which gives a little padding for Excel's cell margins, and adds 1 per character, or 2 for any character above `\u00FF`. The error message in `GetIndex` is Chinese, so titles and values are likely to include CJK characters. Those render about twice as wide as Latin digits, and counting them as one would leave such columns visibly too narrow. The result is raised to the stored width when larger and capped at `MaxColumnWidth` (100). The cap is a judgment call. Excel itself allows up to 255, but one long remark in a row should not push the next columns off screen, and at 100 characters the column is already wide enough to show most of such text.

In `SetInternal` the new call is `Widen(index, cellValue.Text)`, after the cell's value and type are set. Doing it there rather than in each public `Set` overload means the `DateTime`, `string` and `decimal` paths all measure what is actually stored: the yyyy-MM-dd string for dates and the invariant-culture digits for decimals. A `Set` with a null string produces a `CellValue` whose text is empty or null, and `Widen` leaves the column alone, which matches the empty cell that gets written.

The `Columns` element is built by `ApplyColumnWidths`. It takes the first worksheet part, the same way `GetOrCreateRow` finds it, and appends one `Column` per entry with `Min` and `Max` both set to the one-based column number, `Width` set to the stored value and `CustomWidth` set to true so Excel honours it. If there are no titles it returns without touching the worksheet. An empty `cols` element is not valid in the schema, and with no titles nothing can be written anyway, since `GetIndex` would throw for any title.

`Save` calls `ApplyColumnWidths()` first and then saves the workbook and closes the document as before. The worksheet DOM is still loaded at that point. The existing code already relies on `Close` persisting the rows written into `SheetData`, so the new columns travel out the same way without an explicit worksheet save. Calling `Save` twice was never workable, because the second `Workbook.Save` runs on a closed package, so I am not guarding against inserting the element twice.

Take titles "Name", "Amount" and "Created". Today all three columns open at the default width. After `Set(0, "Name", "Shanghai Pudong Development")`, `Set(0, "Amount", 1234567.89m)` and `Set(0, "Created", new DateTime(2024, 5, 1))`, the sheet holds 27, 10 and 10 characters in the three data cells, all in default-width columns. With the change, "Name" starts at max(9, 4 + 2) = 9 and grows to 27 + 2 = 29. "Amount" grows to 10 + 2 = 12 from the text "1234567.89". "Created" grows to 12 from "2024-05-01". Save then writes three `Column` entries with widths 29, 12 and 12.

For a CJK example, a title of three CJK characters measures 3 × 2 + 2 = 8, so it stays at the minimum of 9. A value of thirty such characters measures 62. A string of 200 Latin characters stops at 100.

Nothing about the cells themselves changes. Values, data types, row padding, the header row and the exceptions from `GetIndex` are as before, and `SpreadsheetWriter.Create(fileTitle, titles)` keeps its signature, so the factory call compiles and behaves as it did. The only visible difference is the `cols` element in the worksheet XML and the widths Excel shows. The file's opening comment describes what `Save` does, so I extend it to mention the sizing.

The measurement is approximate. It counts characters rather than rendering glyphs, treats a value with line breaks as one long line, and does not know about fonts. For a generated export that is good enough, and it is far better than the fixed default.

A test should open the saved bytes with `SpreadsheetDocument.Open` on a `MemoryStream` and check a few things. The worksheet's first child should be `Columns` followed by `SheetData`. There should be one `Column` per title with matching `Min` and `Max`. The widths should come out as 9 for a short title, 29 for the 27-character value above, 8 increased to 9 for the three-character CJK title, and 100 for a 200-character value. A separate case with an empty title array should confirm that no `Columns` element is written and that `Save` still returns bytes.

@@ -2,7 +2,8 @@
  * Builds a one-sheet workbook in an in-memory stream, with the given titles as its first row, and
  * fills cells by zero-based data row and title. Each Set resolves the title to a column position,
  * pads the sheet with empty rows and cells until that position exists, and then stores the value.
- * Save writes the document and returns its bytes.
+ * Save sizes each title's column to the widest title or value written into it (within fixed
+ * limits), writes the document and returns its bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private readonly WorkbookPart _workbookpart;
         private readonly SpreadsheetDocument _spreadsheetDocument;
         private readonly MemoryStream _stream;
+        // Width in characters of each title column, grown as titles and values are written.
+        private readonly double[] _columnWidths;
+
+        private const double MinColumnWidth = 9;
+        private const double MaxColumnWidth = 100;
 
         private SpreadsheetWriter(string[] cellTitles, WorkbookPart workbookpart, SpreadsheetDocument spreadsheetDocument, MemoryStream stream)
         {
@@ -29,10 +35,18 @@
             _workbookpart = workbookpart;
             _spreadsheetDocument = spreadsheetDocument;
             _stream = stream;
+            _columnWidths = new double[_cellTitles.Count];
+            for (var i = 0; i < _columnWidths.Length; i++)
+            {
+                // Every copy of a repeated title widens its own column.
+                _columnWidths[i] = MinColumnWidth;
+                Widen(i, _cellTitles[i]);
+            }
         }
 
         public byte[] Save()
         {
+            ApplyColumnWidths();
             // Closing flushes the package into the stream, so it must come before ToArray.
             _workbookpart.Workbook.Save();
             _spreadsheetDocument.Close();
@@ -109,6 +123,7 @@
             var cell = GetCell(index, row);
             cell.CellValue = cellValue;
             cell.DataType = dataType;
+            Widen(index, cellValue.Text);
         }
 
         /// <summary>
@@ -149,6 +164,52 @@
             return index;
         }
 
+        /// <summary>
+        /// Grows the stored width of a column to fit the text. Characters above U+00FF (such as
+        /// CJK) count as two, two more are added for cell padding, and the result never exceeds
+        /// MaxColumnWidth.
+        /// </summary>
+        private void Widen(int index, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            var width = 2.0;
+            foreach (var c in text)
+            {
+                width += c > '\u00FF' ? 2 : 1;
+            }
+            _columnWidths[index] = Math.Min(MaxColumnWidth, Math.Max(_columnWidths[index], width));
+        }
+
+        /// <summary>
+        /// Writes one custom-width column per title ahead of the sheet data, as the schema
+        /// requires. Nothing is written when there are no titles, since an empty column list is
+        /// not valid.
+        /// </summary>
+        private void ApplyColumnWidths()
+        {
+            if (_columnWidths.Length == 0)
+            {
+                return;
+            }
+            var worksheet = _workbookpart.WorksheetParts.First().Worksheet;
+            var sheetData = worksheet.GetFirstChild<SheetData>();
+            var columns = new Columns();
+            for (var i = 0; i < _columnWidths.Length; i++)
+            {
+                columns.Append(new Column
+                {
+                    Min = (uint)(i + 1),
+                    Max = (uint)(i + 1),
+                    Width = _columnWidths[i],
+                    CustomWidth = true,
+                });
+            }
+            worksheet.InsertBefore(columns, sheetData);
+        }
+
         public void Set(int rowIndex, string title, decimal value)
         {
             var index = GetIndex(title);
